A question dialog can end in three ways: yes, no, or cancel. Cancel happens when the player taps the middle "Continue painting" option or presses back. Yes and no each run the caller's code. Cancel closes the dialog silently, so a caller cannot react to it, for example to resume something it paused when it opened the options. Callers should be able to supply code that runs whenever the dialog is cancelled. Supplying it must be optional, so existing question dialogs compile and behave exactly as they do now.

The question dialog is driven from the `!IsPopupMessageConfirmed` branch of Update when `IsPopupMessageDialog` is true. Three raycast checks compare the hit collider against three text slots. The `centerTextIndex` slot sets the popup confirmed, moves the texts out and invokes `yesCallback`. The `centerTextIndex+2` slot does the same with `noCallback`. The `centerTextIndex+1` slot, which `TriggerQuestionDialog` fills with the fixed text "Continue painting", only sets `IsPopupMessageConfirmed = true` and calls `MoveTextsOut()`. The back handling below it does the same, and its comment states outright that back only closes the dialog, with no callback.

So a cancelled dialog leaves no trace the caller can observe, apart from polling `IsShowingPopupMessage()` every frame and guessing. The back button opens a question dialog with "OPTIONS:", "Save picture" and "Exit to main menu", so the middle option is the "keep going" path. A caller that hides or pauses something while those options are up has no clean place to undo it. That gap is the one I want to close.

The change I want is a third, optional callback on `TriggerQuestionDialog`, run on either cancel path. I give it its own delegate type, `DialogCallback3`, because the file already uses one delegate type per callback role (`DialogCallback1`, `DialogCallback2`, `ConfirmCallback`). I store it in a `cancelCallback` field next to `yesCallback` and `noCallback`. The parameter goes last with a default of null. The existing five-argument call in the back button code then compiles unchanged, and every caller that omits it keeps today's silent cancel.

One alternative is to make the middle slot call `noCallback`. That would change what existing callers get: the back button's "Exit to main menu" answer would fire when the player merely wants to continue. Another alternative is to expose a public cancel query. That still forces polling and does not tell the caller when the cancel happened. An optional callback keeps yes and no exactly as they are and adds a notification only where one is missing.

The middle-slot branch and the back branch must do exactly the same thing, and both already repeat the confirm-and-move-out pair. I fold that into one static helper, `CancelQuestionDialog`, in the internal helpers region. It sets `IsPopupMessageConfirmed = true`, calls `MoveTextsOut()`, and then invokes `instance.cancelCallback` only when it is not null. The helper is static and works through `instance`, like `ClearTexts` and `MoveTextsOut`, so it fits the region.

The callback runs last, after the dialog is marked confirmed and the texts start leaving. That is the same order the yes and no branches use. If the cancel callback opens another dialog, its `TriggerQuestionDialog` or `TriggerDialog` call sets `IsPopupMessageConfirmed` back to false and calls `SetTexts`. SetTexts stops the animation and plays "TextsIn", so the new dialog is not dismissed by our own `MoveTextsOut`. Invoking first and confirming afterwards would instead close the freshly opened dialog at once.

Unlike `yesCallback` and `noCallback`, which the comment says must be non-null, the cancel callback is null-checked. Null is its documented default and the normal case for existing callers. I reword the comment above the three raycasts to say that center+1 cancels and that `cancelCallback` may be null. I also reword the back-button comment, since "back only closes it, with no callback" stops being true. The doc comment on `TriggerQuestionDialog` gains a sentence saying when the new callback runs.

Several edge cases stay as they are. A new `TriggerQuestionDialog` call overwrites `cancelCallback` together with the yes and no callbacks, so a dialog replaced before it was answered never fires its cancel. Omitting the parameter stores null, which also clears a callback left by an earlier dialog. A plain `TriggerDialog` sets `IsPopupMessageDialog` to false, so the cancel paths are not reached while a confirm popup is up. `OnApplicationPause` with `resetUponPause` drops an open dialog without answering it. It does not run the cancel callback, and I leave that alone because the reset describes a return to the initial state, not a player choice. The 0.5 second `DIALOG_MIN_TIME_BEFORE_CLICK` guard still applies to both cancel paths, because the helper is only reached inside those guarded conditions.

Consider an example. The back button opens the options dialog and the player taps "Continue painting" one second later. Today `IsPopupMessageConfirmed` becomes true, the texts animate out and nothing else runs. With the new code and no fourth callback passed, the result is identical, because the helper finds `cancelCallback` null. If a caller passes a method that, say, unpauses painting, tapping "Continue painting" or pressing Escape after the guard runs that method exactly once, after the dialog has started closing. Tapping "Save picture" or "Exit to main menu" never runs it.

A test should open a question dialog with counting callbacks for all three roles. It should check that the middle slot and the back key each raise only the cancel count, and that a press within the first 0.5 seconds changes no count. It should check that yes and no still raise only their own counts. It should also check that omitting the cancel callback leaves both cancel paths working without an exception.

@@ -44,6 +44,7 @@
 	ConfirmCallback confirmCallback;
 	DialogCallback1 yesCallback;
 	DialogCallback2 noCallback;
+	DialogCallback3 cancelCallback;
 
 	// singleton-like, used from anywhere
 	static ConnectionFader instance;
@@ -51,6 +52,7 @@
 	public delegate void ConfirmCallback();
 	public delegate void DialogCallback1();
 	public delegate void DialogCallback2();
+	public delegate void DialogCallback3();
 	#endregion
 
 	#region Unity events
@@ -120,8 +122,8 @@
 
 			if(IsPopupMessageDialog) {
 				// The 0.5 s guard keeps a click made just as the dialog opened from answering it.
-				// Slot center is yes, center+1 closes without a callback, and center+2 is no.
-				// yesCallback and noCallback must be non-null.
+				// Slot center is yes, center+1 cancels, and center+2 is no. yesCallback and
+				// noCallback must be non-null; cancelCallback may be null.
 				if(Input.GetButtonUp ("Fire1") && TimeSincePopupTriggered >= DIALOG_MIN_TIME_BEFORE_CLICK) {
 					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 					RaycastHit hit = new RaycastHit();
@@ -138,8 +140,7 @@
 					RaycastHit hit = new RaycastHit();
 					if (Physics.Raycast(ray, out hit, 1000f)) {
 						if( hit.collider.gameObject == this.screenTexts[centerTextIndex+1].gameObject) {
-							IsPopupMessageConfirmed = true;
-							MoveTextsOut();
+							CancelQuestionDialog();
 						}
 					}
 				}
@@ -156,10 +157,9 @@
 				}
 				// BACK BUTTON SHOULD ALSO CANCEL DIALOG
 				if( Input.GetKeyDown(KeyCode.Escape) || ButtonBack.OnScreenBackButtonClicked) {
-					// In a question dialog, back only closes it, with no callback.
+					// In a question dialog, back cancels it the same way as the middle option.
 					if(TimeSincePopupTriggered >= DIALOG_MIN_TIME_BEFORE_CLICK) {
-						IsPopupMessageConfirmed = true;
-						MoveTextsOut();}
+						CancelQuestionDialog();}
 				}
 			}
 			else {
@@ -310,14 +310,16 @@
 	}
 
 	/// <summary>
-	/// The question goes in the top slot, and the answers in center (yes), center+1 and center+2
-	/// (no).
+	/// The question goes in the top slot, and the answers in center (yes), center+1 (cancel) and
+	/// center+2 (no). cancelCallback is optional and runs when the dialog is cancelled with the
+	/// middle option or the back button.
 	/// </summary>
-	public static void TriggerQuestionDialog(string question, string text1, string text2, DialogCallback1 yesCallback, DialogCallback2 noCallback) {
+	public static void TriggerQuestionDialog(string question, string text1, string text2, DialogCallback1 yesCallback, DialogCallback2 noCallback, DialogCallback3 cancelCallback = null) {
 		instance.isDisplayingNotification = false;
 		instance.nextNotificationMessage = null;
 		instance.yesCallback = yesCallback;
 		instance.noCallback = noCallback;
+		instance.cancelCallback = cancelCallback;
 		instance.IsPopupMessageConfirmed = false;
 		instance.IsPopupMessageDialog = true;
 		instance.TimeSincePopupTriggered = 0;
@@ -362,6 +364,14 @@
 	#endregion
 
 	#region Internal helpers
+	static void CancelQuestionDialog() {
+		instance.IsPopupMessageConfirmed = true;
+		MoveTextsOut();
+		// Invoked last, like the yes and no callbacks, so it may open another dialog.
+		if (instance.cancelCallback != null) {
+			instance.cancelCallback.Invoke();
+		}
+	}
 	static void ClearTexts() {
 		for (int i = 0; i < instance.screenTexts.Length; i++) {
 			instance.screenTexts[i].text = string.Empty;
